The organisation screen tests mostly follow one choice confirmed at the first attempt. The options are opened for the second organisation only, a refused disconnect is never checked for leaving its popup alone, a controller removal is always confirmed straight away, and no test picks more than one controller or organisation, or has two moderated organisations to choose between. A screen that ignored the choice, kept only the last pick or acted without confirmation could still pass. Cover these other ways through, keep every existing check, and make sure tests cannot influence each other through shared organisations.

I start from what these tests really prove. Each drives a screen to one outcome, and in most of them the outcome would be the same if the screen paid little attention to what the user did. That is the weakness I want to remove: where there is a choice, a second choice has to lead somewhere else, and where there is a confirmation, its absence has to lead nowhere.

The organisations list shows it plainly. Two organisations are stored, but only `Organisations[1]` is handed to the options command, and the popup is checked for the code `HCC`. A command that always sent the last organisation would pass. Running the same body for both positions settles it: position 0 must carry `RHT` and position 1 must carry `HCC`. A theory fits better than a second copied test, because only the position and the expected code differ.

Disconnecting already passes through a refusal, since the answer with `Wrong password` must reach `ValidationMessage`. What is not captured at that moment is whether the popup also did something else. The later wait on `Opened.Any()` would be satisfied by a popup opened wrongly during the refusal. I record the number of opened routes and whether anything went back as soon as the message appears, and expect zero and false.

The unlink assertion looks only at the first request's body. That is the refused attempt, so the attempt that really succeeds is never examined. With the present check, bodies where the first holds `HCC` and the second holds no code at all would pass. I take all the unlink requests, expect two, one for the refusal and one for the success, and require the code in each. This still includes the first body, so the existing check is kept and widened.

For removing a controller, the present test opens the confirmation and plays back an agreement at once. If the options popup treated any return as agreement, nothing would notice. I first return with empty navigation parameters, which is how I take a dismissed confirmation to arrive, and note whether the popup went back. Then I ask for the removal again and confirm it as before.

I prefer to keep the unconfirmed return and the confirmed one in one test. Checking that something has not happened straight after a call is weak if the work finishes later. Here the later steps help: the confirmed path goes on to take the single recorded return and the single `RemoveAdmin` request, so a late extra one from the dismissed confirmation has a good chance of breaking those expectations too. I have not confirmed how the popup handles a return without the key; doing nothing is probably what it does, and it is certainly what it should do.

The removal also gains a check on the list. The request body `1002` says who was sent, but a count of one does not say who disappeared from the screen. Requiring that the `alex` controller is no longer in `Controllers` ties the request and the list to the same person, and it makes no assumption about how the remaining entry is held.

Adding controllers has a name that promises more than it checks. `ControllersPickedAreAddedTogether` picks only `Controllers[1]` and expects `[1004]`. A screen that remembers just the latest pick gives exactly that body. When both are picked, such a screen would still send `[1004]`, while a correct one sends two different ids in one array. A separate test makes both picks and reads the ids out of the single request.

I do not write the first controller's id into that test, because only `1004` is established by the existing expectation. Splitting the array and requiring two distinct values, one of them `1004`, says what matters without guessing the other. It also leaves the order of the ids open, which has no obvious meaning for adding administrators. The existing test keeps its exact body and gains the counterpart to `couldSaveNone`: once a controller is picked, Save must be able to run. Without that, a command whose `CanExecute` is always false would satisfy the assertion about saving none.

Picking organisations for a new group has the same gap. The expected value is the one-element array holding 2, which a screen keeping only the last pick would also produce. Picking both must give 1 and 2 at the next screen. I pick them in the order they are stored, so the expectation holds whether the screen reports them in pick order or in list order. With a selection made, the first press of Next should open `CreateGroup` directly, so the test also expects exactly one opened route.

The single-organisation picker is described as serving a moderator of several organisations, yet only one stored customer has `IsAbuseReportTeamMember` set. That case is worth keeping, since it shows that the other is left out, but it offers no real choice. I add a third customer with id 3 and the flag set, and store it with the first. Position 0 must pass on `TrustId` 1, and position 1 must pass on 3. A picker that always used the first moderated organisation would give 1 both times and fail the second case.

More tests that select things make one detail of the fixtures matter. The customers are static instances shared by every test in the class. If a screen marks its selection on the customer and the in-memory storage hands back the same object, a pick made in one test would still be there in the next, and the check that Next warns when nothing is picked could depend on the running order. I do not know that this happens, but adding a second test that selects them is a poor time to leave it open.

Turning those static fields into static properties that build a new customer on each use closes it. The alternative is instance fields, which the test framework would also renew for every test, but that would mean renaming them to match `_host` and touching every use for no gain. Nothing here compares customers by reference; the checks use the code or the id, so fresh objects are enough. The summary above them has to change as well, since it says that only one organisation is flagged.

What stays open is whether every screen already meets these expectations. I derive them from what the existing checks imply: an array body, a list of selected ids, a confirmation keyed by its action. If one of them fails, that is most likely a fault in the screen worth looking at, not a reason to soften the check. No assertion that exists today is dropped, and the opening comment gains a sentence so that it describes the wider coverage.

@@ -4,7 +4,8 @@
  * screen. Where a screen reads the user's organisations, the test stores them in the host's
  * in-memory customer storage before the view model opens. Confirmation popups are answered by
  * calling OnNavigatedTo with back-navigation parameters. The requests sent and the routes opened
- * are then checked against the host's records.
+ * are then checked against the host's records. Where a screen offers a choice or asks for
+ * confirmation, the tests also follow the other choices, several picks at once, and a refusal.
  */
 using System.Linq;
 using System.Net.Http;
@@ -28,16 +29,20 @@
     public class OrganisationsTests
     {
         /// <summary>
-        /// Only Riverside has IsAbuseReportTeamMember set, and the single-organisation picker below
-        /// is expected to list only it.
+        /// Riverside and Woodside have IsAbuseReportTeamMember set and Hillside has not, so the
+        /// single-organisation picker below is expected to leave Hillside out. Each use builds a
+        /// new customer, so that a selection made in one test cannot be carried into another.
         /// </summary>
-        private static readonly Customer Riverside = new Customer { Id = 1, Code = "RHT", Name = "Riverside Health Trust", IsAbuseReportTeamMember = true };
-        private static readonly Customer Hillside = new Customer { Id = 2, Code = "HCC", Name = "Hillside Community Care" };
+        private static Customer Riverside => new Customer { Id = 1, Code = "RHT", Name = "Riverside Health Trust", IsAbuseReportTeamMember = true };
+        private static Customer Hillside => new Customer { Id = 2, Code = "HCC", Name = "Hillside Community Care" };
+        private static Customer Woodside => new Customer { Id = 3, Code = "WTT", Name = "Woodside Test Trust", IsAbuseReportTeamMember = true };
 
         private readonly GroupsHost _host = new GroupsHost();
 
-        [Fact]
-        public async Task ConnectedOrganisationsAreListedAndOneOffersToDisconnect()
+        [Theory]
+        [InlineData(0, "RHT")]
+        [InlineData(1, "HCC")]
+        public async Task ConnectedOrganisationsAreListedAndOneOffersToDisconnect(int position, string code)
         {
             // The organisations are stored before the view model opens, because it reads them
             // while loading.
@@ -45,12 +50,12 @@
             var viewModel = _host.Open<OrganisationsViewModel>();
             await UntilAsync(() => viewModel.Organisations.Count == 2);
 
-            // The options for the second organisation must open the organisation popup carrying
-            // that customer.
-            await RunAsync(viewModel.OrganisationAdditionalOptionsCommand, () => _host.Navigation.Opened.Any(), viewModel.Organisations[1]);
+            // The options for either organisation must open the organisation popup carrying that
+            // very customer.
+            await RunAsync(viewModel.OrganisationAdditionalOptionsCommand, () => _host.Navigation.Opened.Any(), viewModel.Organisations[position]);
 
             Assert.Equal(NavigationRoutes.OrganizationPopup, _host.LastOpened.Route);
-            Assert.Equal("HCC", _host.LastOpened.Parameters.GetValue<Customer>(NavigationParameterKeys.Customer).Code);
+            Assert.Equal(code, _host.LastOpened.Parameters.GetValue<Customer>(NavigationParameterKeys.Customer).Code);
         }
 
         [Fact]
@@ -68,6 +73,9 @@
             viewModel.UserName = "sam.taylor";
             viewModel.Password = "wrong";
             await RunAsync(viewModel.ConfirmCommand, () => viewModel.ValidationMessage == "Wrong password");
+            // The refusal must leave the popup where it is, with nothing opened over it.
+            var openedAfterRefusal = _host.Navigation.Opened.Count;
+            var wentBackAfterRefusal = _host.Navigation.WentBack.Any();
             _host.Answer(HttpMethod.Post, "LinkAccounts/UnLinkAccount", "{\"IsValid\":true,\"Errors\":[]}");
             // A successful unlink opens the success popup; once that popup closes, this one goes
             // back asking for a refresh.
@@ -76,8 +84,13 @@
             await UntilAsync(() => _host.Navigation.WentBack.Any());
 
             Assert.Equal(0, requestsWithEmptyFields);
-            // The unlink body must carry the organisation's code.
-            Assert.Contains("HCC", _host.RequestsTo("LinkAccounts/UnLinkAccount").First().Body);
+            Assert.Equal(0, openedAfterRefusal);
+            Assert.False(wentBackAfterRefusal);
+            // The refused attempt and the accepted one send one unlink each, and both bodies must
+            // carry the organisation's code.
+            var unlinks = _host.RequestsTo("LinkAccounts/UnLinkAccount").ToList();
+            Assert.Equal(2, unlinks.Count);
+            Assert.All(unlinks, unlink => Assert.Contains("HCC", unlink.Body));
             Assert.Equal(NavigationRoutes.DisconnectTrustSuccessPopup, _host.LastOpened.Route);
             Assert.True(_host.Navigation.WentBack.Single().GetValue<bool>(NavigationParameterKeys.NeedsRefresh));
         }
@@ -91,7 +104,12 @@
             // The options popup receives the first controller as its user profile.
             var options = _host.Open<ControllerOptionsPopupViewModel>(new NavigationParameters { { NavigationParameterKeys.UserProfile, alex } });
 
-            await RunAsync(options.RemoveControllerCommand, () => _host.Navigation.Opened.Any());
+            // Coming back from the confirmation without an agreement must not close the options
+            // popup, so the removal can be asked for again.
+            await RunAsync(options.RemoveControllerCommand, () => _host.Navigation.Opened.Count == 1);
+            options.OnNavigatedTo(GroupsHost.Back(new NavigationParameters()));
+            var wentBackUnconfirmed = _host.Navigation.WentBack.Any();
+            await RunAsync(options.RemoveControllerCommand, () => _host.Navigation.Opened.Count == 2);
             // The confirmation is played back keyed by the action type's name, with the controller
             // as the value.
             options.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { ConfirmationPopupActionType.RemoveController.ToString(), alex } }));
@@ -105,6 +123,9 @@
             var removal = _host.RequestsTo("adminuserroles/RemoveAdmin").Single();
             Assert.Equal("1002", removal.Body);
             Assert.Contains("customerId=1", removal.Query);
+            Assert.False(wentBackUnconfirmed);
+            // The controller gone from the list must be the one the removal was sent for.
+            Assert.DoesNotContain(alex, viewModel.Controllers);
         }
 
         [Fact]
@@ -116,12 +137,30 @@
             // With no controller selected, Save cannot run.
             var couldSaveNone = viewModel.SaveCommand.CanExecute(null);
             viewModel.SelectControllerCommand.Execute(viewModel.Controllers[1]);
+            var couldSaveOne = viewModel.SaveCommand.CanExecute(null);
             await RunAsync(viewModel.SaveCommand, () => _host.Navigation.WentBack.Any());
 
             Assert.False(couldSaveNone);
+            Assert.True(couldSaveOne);
             // The picked controllers are sent together in one request whose body is a JSON array.
             Assert.Equal("[1004]", _host.RequestsTo("adminuserroles/AddAdminList").Single().Body);
             Assert.True(_host.Navigation.WentBack.Single().GetValue<bool>(NavigationParameterKeys.NeedsRefresh));
+        }
+
+        [Fact]
+        public async Task SeveralControllersPickedShareOneRequest()
+        {
+            var viewModel = _host.Open<AddControllersViewModel>(new NavigationParameters { { NavigationParameterKeys.Id, 1 } });
+            await UntilAsync(() => viewModel.Controllers.Count == 2);
+
+            viewModel.SelectControllerCommand.Execute(viewModel.Controllers[0]);
+            viewModel.SelectControllerCommand.Execute(viewModel.Controllers[1]);
+            await RunAsync(viewModel.SaveCommand, () => _host.Navigation.WentBack.Any());
+
+            // The second pick must neither replace the first nor be sent in a request of its own.
+            var added = _host.RequestsTo("adminuserroles/AddAdminList").Single().Body.Trim('[', ']').Split(',');
+            Assert.Equal(2, added.Distinct().Count());
+            Assert.Contains("1004", added);
         }
 
         [Fact]
@@ -143,6 +182,22 @@
         }
 
         [Fact]
+        public async Task SeveralOrganisationsPickedForANewGroupAreAllPassedOn()
+        {
+            _host.WithOrganisations(Riverside, Hillside);
+            var viewModel = _host.Open<SelectTrustViewModel>(new NavigationParameters { { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.CreateGroup } });
+            await UntilAsync(() => viewModel.Trusts.Count == 2);
+
+            viewModel.SelectTrustCommand.Execute(viewModel.Trusts[0]);
+            viewModel.SelectTrustCommand.Execute(viewModel.Trusts[1]);
+            await RunAsync(viewModel.NextCommand, () => _host.Navigation.Opened.Any());
+
+            // With organisations picked, Next must move on at once, without the warning popup.
+            Assert.Equal(NavigationRoutes.CreateGroup, _host.Navigation.Opened.Single().Route);
+            Assert.Equal(new[] { 1, 2 }, _host.LastOpened.Parameters.GetValue<int[]>(NavigationParameterKeys.SelectedTrusts));
+        }
+
+        [Fact]
         public async Task ModeratorOfSeveralOrganisationsPicksOneOfThoseTheyModerate()
         {
             _host.WithOrganisations(Riverside, Hillside);
@@ -156,5 +211,21 @@
             // The next screen must receive the chosen organisation's id as TrustId.
             Assert.Equal(1, _host.LastOpened.Parameters.GetValue<int>(NavigationParameterKeys.TrustId));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public async Task EitherOfTwoModeratedOrganisationsCanBePicked(int position, int trustId)
+        {
+            _host.WithOrganisations(Riverside, Woodside);
+            var viewModel = _host.Open<SelectSingleTrustViewModel>(new NavigationParameters { { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.AdminSettings } });
+            // The user moderates both organisations, so both must be listed.
+            await UntilAsync(() => viewModel.Trusts.Count == 2);
+
+            await RunAsync(viewModel.NavigateToSelectedTrust, () => _host.Navigation.Opened.Any(), viewModel.Trusts[position]);
+
+            Assert.Equal(NavigationRoutes.AdminSettings, _host.LastOpened.Route);
+            Assert.Equal(trustId, _host.LastOpened.Parameters.GetValue<int>(NavigationParameterKeys.TrustId));
+        }
     }
 }
